Sales order asset volume prices can only be read for a whole project, in no defined order. Anyone needing the quantity bands of a single asset template under one price schedule must filter and sort them afterwards. Make that narrower read possible, lowest starting quantity first, leaving the project-wide read as it is.

The only read this class stages takes a project id and binds the single parameter @projectID. SalesLogic calls it with just dbAccess and projectID, so anyone interested in one template's prices gets every schedule and template of the project. Yet the class comment names PriceScheduleID and AssetTemplateID as part of what identifies a row, and QuantityFrom and QuantityTo as its data. The natural question, which bands apply to this template under this schedule, has no statement of its own.

I want a separate method taking the three ids, not optional arguments on the existing select, because that call must keep returning the whole project in the form SalesLogic uses today. The new method calls the project-wide select first and then appends two conditions and an ORDER BY. This works because that statement ends in its WHERE clause, and it keeps the column list in one place. The appended text has to start with a space, otherwise it would run into the @projectID placeholder. The project-wide select leaves a one-element array behind, so I build a new array of three, binding @projectID again along with the two new ids.

Take project 7 with schedule 2 and template 5 holding bands 11 to 50 and 1 to 10, plus a row for template 6. Today the read for 7 returns all three rows in whatever order the database picks. The new read for 7, 2, 5 returns two rows, 1 to 10 and then 11 to 50. A combination with no rows gives an empty result. Two bands sharing a QuantityFrom have no defined order between them, which I accept, since overlapping bands are a data question.

The class comment says callers pass a plain project id to select, which stops being the whole truth, so it needs rewording. A test should pin down that the staged text holds one SELECT with all three conditions and the ordering, that exactly three parameters are bound with the right values, and that the project-wide select still binds one.

@@ -3,8 +3,9 @@
  * executing it. Each method appends its text to the inherited sqlCommand and swaps in a fresh
  * sqlParameters array built through DBAccess. A row is identified by four columns: ProjectID,
  * VolumeSalesPriceID, PriceScheduleID and AssetTemplateID. The other three columns, QuantityFrom,
- * QuantityTo and UnitPrice, are the only data the update can change. Callers pass a plain project
- * id to select and a DataRow, with columns named like the table's, to insert, update or delete.
+ * QuantityTo and UnitPrice, are the only data the update can change. Callers pass plain ids to
+ * select, either a project alone or a project with a price schedule and an asset template, and a
+ * DataRow, with columns named like the table's, to insert, update or delete.
  */
 using System;
 using System.Data;
@@ -35,6 +36,25 @@
 			sqlParameters = new IDataParameter[1];
 
 			sqlParameters[0] = dbAccess.GetParameter("@projectID", DbType.Int32, projectID);
+		}
+
+		/// <summary>
+		/// Returns the quantity bands of one asset template under one price schedule of a project,
+		/// lowest QuantityFrom first, with the same columns as the project-wide select.
+		/// </summary>
+		public void SelectSalesOrderTemptAssetVolPriceBands(DBAccess dbAccess, int projectID, int priceScheduleID, int assetTemplateID)
+		{
+			// The project-wide statement ends in its WHERE clause, so more conditions can follow it.
+			SelectSalesOrderTemptAssetVolPrice(dbAccess, projectID);
+
+			sqlCommand.Append(@" AND PriceScheduleID=@priceScheduleID AND AssetTemplateID=@assetTemplateID
+								ORDER BY QuantityFrom");
+
+			sqlParameters = new IDataParameter[3];
+
+			sqlParameters[0] = dbAccess.GetParameter("@projectID", DbType.Int32, projectID);
+			sqlParameters[1] = dbAccess.GetParameter("@priceScheduleID", DbType.Int32, priceScheduleID);
+			sqlParameters[2] = dbAccess.GetParameter("@assetTemplateID", DbType.Int32, assetTemplateID);
 		}
 
 		public void AddSalesOrderTemptAssetVolPrice(DBAccess dbAccess, DataRow dr)
